An express order keeps its packages in a list, but nothing on the model gives the shipment's total weight or total freight. Every caller that needs these figures has to loop over the packages itself. It also has to remember to leave out packages whose weight is flagged invalid. The model should report both totals directly, and an empty or unset package list should give zero.

`ExpressModel` holds a `listPackage` field that starts as an empty `List<ExpressPackage>`. The `ListPackage` setter replaces the reference as given, and its comment already says it can return null if null was assigned. Each `ExpressPackage` has a `Weight`, a `FreightTotal` and a `WeightStatus` flag that marks whether the weight is valid. The model offers no aggregate over these. Any code printing a waybill or showing a shipment summary has to sum the packages by hand. That invites two mistakes: counting weights marked invalid, and failing on a list that was set to null.

I want two read-only aggregates on `ExpressModel`. `GetTotalWeight()` sums `Weight` over packages whose `WeightStatus` is true. `GetTotalFreight()` sums `FreightTotal` over every package. Freight has no validity flag of its own, so filtering it by weight status would hide real charges. I am making these methods rather than computed properties on purpose. `ExpressModel` derives from `DBModel`, is marked `[Serializable]`, and its DAL counterparts bind its properties one by one as parameters. A new public property could be picked up by a reflection-based mapper or serializer as if it were a column or a stored field. A method cannot be, so the stored and serialized shape of the model stays as it is.

For the implementation, LINQ `Where`/`Sum` over `decimal` keeps each body to a line and matches the types exactly. That needs `using System.Linq;` at the top, which is the second place this touches. Both methods first check `listPackage` for null and return `0m`, so the setter's documented null case does not throw. They also skip null entries inside the list. `Sum` over an empty sequence already returns zero, so a fresh model yields 0 for both totals without special handling.

Take two packages: the first with `Weight` 2.5, `WeightStatus` true and `FreightTotal` 10, the second with `Weight` 1.2, `WeightStatus` false and `FreightTotal` 8. `GetTotalWeight()` returns 2.5, because the second weight is flagged invalid. `GetTotalFreight()` returns 18. Today the same numbers come only from caller loops, and a naive loop would report 3.7 for the weight. A model whose `ListPackage` was set to null returns 0 for both instead of throwing.

Tests should cover these cases. A new model gives zero for both totals. A null list gives zero. A list containing a null entry is summed without error. A mix of valid and invalid weights gives only the valid total while freight counts everything. No existing member changes name, type or behaviour, so the current callers that read `DestAllocateName`, `Aging`, `BillNO` and the other fields are unaffected.

@@ -1,6 +1,7 @@
 using SellaTix.Model.PageParam;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SellaTix.Model.ExpressPrint
 {
@@ -64,6 +65,34 @@
             // makes to the passed list show up here.
             set { listPackage = value; }
         }
+
+        /// <summary>
+        /// 有效包裹总重量
+        /// Sums Weight over packages whose WeightStatus is true; packages flagged with an invalid
+        /// weight and null entries are skipped. Returns 0 when the list is null or empty.
+        /// </summary>
+        public decimal GetTotalWeight()
+        {
+            if (listPackage == null)
+            {
+                return 0m;
+            }
+            return listPackage.Where(p => p != null && p.WeightStatus).Sum(p => p.Weight);
+        }
+
+        /// <summary>
+        /// 包裹运费合计
+        /// Sums FreightTotal over all packages regardless of WeightStatus; null entries are
+        /// skipped. Returns 0 when the list is null or empty.
+        /// </summary>
+        public decimal GetTotalFreight()
+        {
+            if (listPackage == null)
+            {
+                return 0m;
+            }
+            return listPackage.Where(p => p != null).Sum(p => p.FreightTotal);
+        }
         /// <summary>
         /// 物流ID
         /// </summary>
